Events of one sequence must reach their handlers in order, one at a time, however long a handler takes. Today a handler that runs longer than the five second wait is overtaken: the following event is forced out beside it, and the sequence position can then move backwards and stall later events. A repeated event arriving while its first copy is being handled is delivered twice; it should be ignored. Terminating a sequence from inside its own handler should also really end it: nothing more of it is delivered, and the same ID can start afresh.

The sorter exists so that a client sees the events of a sequence in order, and it keeps that promise only while handlers are quick. The cause is that it has no notion of a sequence being busy. It knows the last number and it knows which events are held, but nothing records that a handler for the sequence is running at this moment.

The position is written too late to serve as that record. For a first event, Dispatcher registers the sequence at SequenceNumber - 1, and SendEvent moves it to the event's own number only after the handler returns. During the whole run of the handler for event 1, the table therefore says 0, which looks exactly like a sequence still waiting for event 1.

Take a handler for event 1 that needs twelve seconds, with event 2 arriving one second in. The position is 0, so the test against SequenceNumber - 1 compares 0 with 1 and fails, and event 2 is treated as not ordered and probably held with a timer. EVENT_WAIT_TIMEOUT is five seconds, and TimerCB goes from casting its state straight to announcing that it triggered. Nothing there asks whether a handler is running, so event 2 is forced out while event 1 is still being handled.

The damage outlasts the overlap. If the handler for event 2 finishes first, SendEvent writes 2, and when the slow one finishes it writes 1 over it. Event 3 then arrives, 1 is compared with 2, and an event that is perfectly in order is classed as out of order and has to wait for another timer firing.

The same late write explains double delivery. If event 1 is sent twice and the second copy arrives while the first is being handled, the position is 0, the test sees 0 equal to 1 - 1, and the copy goes to the handler as well. A redelivery from a notification service is an ordinary thing, so the sorter should recognise it.

Termination suffers from it too. TerminateSequencer clears the held events and the position, but a handler that calls it for its own sequence returns into SendEvent, which puts the number back. If that happens on event 3, the table holds 3 again, and a new sequence under the same ID starting at 1 is measured against 3 instead of being taken as a fresh start.

I make the busy state explicit. Each sequence gets at most one SequenceDelivery, kept in _activeDeliveries from the moment the lock decides to deliver until nothing more can follow. The thread that opens it hands over the accepted batch, then keeps taking the next number from the held events, running each handler outside the lock. BeginDelivery moves the position to the end of the batch before any handler runs, and TakeNextEvent moves it each time it takes a held event, so the position now means taken rather than finished.

Lengthening the timeout would be the smaller answer, but it only moves the point at which a handler is overtaken, and it makes every real gap slower to clear. Holding _dispatchMutex while handlers run would serialise them, yet one slow sequence would then block all the others. A simple set of busy IDs comes close, but it fails on termination: if a sequence ends and its ID is reused while the old handler is still running, the old thread would mistake the new delivery for its own. An object compared by reference settles that, and IsCurrentDelivery is the one place that checks it.

With an owner in place, the long forward scan in Dispatcher is no longer needed. It gathered the contiguous held events behind the arriving one, stopped at a gap and adjusted the timer. TakeNextEvent reaches the same result by asking for last plus one. With position 1, events 3, 4 and 6 held and event 2 arriving, the scan produces 2, 3, 4 and leaves 6; the loop delivers 2, 3 and 4, finds no 5 and stops with 6 still held. It also replaces the recursion from the batch SendEvent back into Dispatcher, so a long run no longer deepens the stack.

Finding nothing and closing the delivery have to happen under one lock. Otherwise an event could be held just after the owner looked and just before it left, and would sit there until a timer fired. TakeNextEvent therefore calls EndDelivery while it still holds the mutex, which relies on the lock being reentrant. RunDelivery calls EndDelivery again in a finally, so an unexpected exception cannot leave a sequence marked busy for ever; the reference check makes that second call harmless.

The timer keeps its period, and TimerCB returns early when its sequence is busy. Held events are then waiting for a handler, not for a missing number. Since the timer repeats, a gap still present after the delivery is dealt with at a later firing. EndDelivery stops the timer once nothing is held. I no longer raise MinSequenceNumber along the way; the search for the first held number probably just begins lower and passes over numbers already gone.

Replaying the slow case: event 1 opens a delivery and the position becomes 1 at once. Event 2 is greater than 1 and a delivery is active, so it is held. The firings in between do nothing. When the handler returns after twelve seconds, TakeNextEvent asks for 2, finds it and delivers it on the same thread, and event 3 then meets position 2. A second copy of event 1 is neither above the position nor equal to the next number, so neither accepting branch takes it.

Some consequences deserve saying openly. If a handler terminates its sequence while part of a batch is still to come, the rest is dropped, where today the batch runs to its end. After such a termination the next event is judged by the first-event rules. An event that finds no handler now counts as taken, because the position moves before SendEvent looks for one. A handler that blocks until the next event of its own sequence has been handled would now wait for ever, where the timer used to rescue it; that follows directly from one at a time.

The existing tests build a sorter whose delegate invokes the dispatcher inline, which makes most of this easy to pin down without threads. A handler for event 1 can raise event 2, and event 1 again, before it returns; the test should see event 1 finish before 2 begins, and each of them once. Calling the public TimerCB from inside that handler, with a TimerNotification for the same sequence, should deliver nothing early. Another handler should terminate the sequence on event 3 and then see a new event 1 delivered. A last case should hold 3, 4 and 6, send 2, and find only 6 still waiting.

@@ -31,6 +31,24 @@
 			public string Instance { get; set; }
 		}
 
+		/// <summary>
+		/// The single run of handlers in progress for one sequence. It is compared by reference, so
+		/// a run that outlives its sequence never touches a new sequence under the same ID.
+		/// </summary>
+		private class SequenceDelivery
+		{
+			public int SequenceID { get; private set; }
+			/// <summary>
+			/// Events accepted when the delivery began, sent before any held event.
+			/// </summary>
+			public Queue<PendingNotification> Batch { get; private set; }
+
+			public SequenceDelivery(int sequenceID, IEnumerable<PendingNotification> batch) {
+				SequenceID = sequenceID;
+				Batch = new Queue<PendingNotification>(batch);
+			}
+		}
+
 		private TraceClientBase _tracer;
 
 		private Entity _entity;
@@ -43,13 +61,16 @@
 		private ComplexTable<int, int, PendingNotification> _sequencers = new ComplexTable<int, int, PendingNotification>();
 		// Last dispatched number for each sequencer ID.
 		private Dictionary<int, int> _lastSequencerNumber = new Dictionary<int, int>();
+		// Deliveries in progress, at most one for each sequencer ID.
+		private Dictionary<int, SequenceDelivery> _activeDeliveries = new Dictionary<int, SequenceDelivery>();
 		// Timers for lost events.
 		private Dictionary<int, TimerNotification> _lostSequencersTimers = new Dictionary<int, TimerNotification>();
 
 		private readonly object _dispatchMutex = new object();
 		/// <summary>
 		/// How long a sequence with a missing event waits before the timer forces out the held
-		/// events. The timer keeps repeating at this period until it is stopped.
+		/// events. The timer keeps repeating at this period until it is stopped. A firing that
+		/// finds a handler of the sequence still running does nothing.
 		/// </summary>
 		private readonly TimeSpan EVENT_WAIT_TIMEOUT = TimeSpan.FromSeconds(5);
 
@@ -170,6 +191,10 @@
 					_lastSequencerNumber.Clear();
 					_lastSequencerNumber = null;
 				}
+				if (_activeDeliveries != null) {
+					_activeDeliveries.Clear();
+					_activeDeliveries = null;
+				}
 				if (_lostSequencersTimers != null) {
 					_lostSequencersTimers.Clear();
 					_lostSequencersTimers = null;
@@ -225,6 +250,9 @@
 					_lostSequencersTimers.Remove(sequencerID);
 				}
 				_sequencers.Remove(sequencerID);
+				// A handler of this sequence may be running, even the one calling this method. It
+				// finishes, but its delivery takes no further event and writes nothing back.
+				_activeDeliveries.Remove(sequencerID);
 				if (_lastSequencerNumber.ContainsKey(sequencerID)) {
 					Trace(Dortarix.Tools.Trace.Level.VERBOSE, "[EventSorter] ", "... Erasing ", "SEQ:", sequencerID.ToString(), "...");
 					_lastSequencerNumber.Remove(sequencerID);
@@ -323,39 +351,96 @@
 		}
 
 		/// <summary>
-		/// Runs the batch in order outside the lock, then checks whether the next number arrived
-		/// while the handlers ran. If it did, that event is taken out and dispatched on this same
-		/// thread, which continues the chain.
-		/// </summary>
-		private void SendEvent(IEnumerable<PendingNotification> workUnit) {
-			PendingNotification lastItem = null;
-			foreach (var pending in workUnit) {
-				SendEvent(pending.Sender, pending.EventArgs);
-				lastItem = pending;
-			}
-
-			if (lastItem != null) {
-				// Check if there's another event to send by the end of this sequence.
-				lock (_dispatchMutex) {
-					if (_sequencers != null) {
-						lastItem = _sequencers.GetObject(lastItem.EventArgs.SequenceID, lastItem.EventArgs.SequenceNumber + 1);
-						if (lastItem != null) {
-							Trace(Dortarix.Tools.Trace.Level.INFO, "[EventSorter] More events ready to send! ",
-								  "SEQ:", lastItem.EventArgs.SequenceID.ToString(), ", ",
-								  "SN:", lastItem.EventArgs.SequenceNumber.ToString(), ".");
-							_sequencers.Remove(lastItem.EventArgs.SequenceID, lastItem.EventArgs.SequenceNumber);
-						}
-					}
-				}
-				// Passing a null instance keeps the hosting context already set on this thread.
-				if (lastItem != null)
-					Dispatcher(lastItem.Sender, lastItem.EventArgs, null);
-			}
-		}
-
-		/// <summary>
-		/// Handler exceptions are logged and do not stop the batch. The last number advances only
-		/// after the handler returns.
+		/// Expects the caller to hold _dispatchMutex and the sequence to have no delivery yet. The
+		/// last number moves to the end of the batch before any handler runs, so events arriving
+		/// meanwhile are compared against it and a repeated one is recognised.
+		/// </summary>
+		private SequenceDelivery BeginDelivery(int sequenceID, List<PendingNotification> batch) {
+			SequenceDelivery delivery = new SequenceDelivery(sequenceID, batch);
+			_activeDeliveries[sequenceID] = delivery;
+			UpdateLastSequenceNumber(sequenceID, batch[batch.Count - 1].EventArgs.SequenceNumber);
+			return delivery;
+		}
+
+		/// <summary>
+		/// Runs the handlers of one sequence in order, outside the lock and all on this thread,
+		/// until no event can follow the last one.
+		/// </summary>
+		private void RunDelivery(SequenceDelivery delivery) {
+			try {
+				PendingNotification next;
+				while ((next = TakeNextEvent(delivery)) != null)
+					SendEvent(next.Sender, next.EventArgs);
+			}
+			finally {
+				// Does nothing after a normal end. After an exception it keeps the sequence from
+				// staying busy for ever.
+				EndDelivery(delivery);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next event of the batch, or else the held event with the next number. Returns
+		/// null when there is none or when the sequence was terminated.
+		/// </summary>
+		private PendingNotification TakeNextEvent(SequenceDelivery delivery) {
+			lock (_dispatchMutex) {
+				if (!IsCurrentDelivery(delivery))
+					return null;
+
+				if (delivery.Batch.Count > 0)
+					return delivery.Batch.Dequeue();
+
+				int nextNumber = _lastSequencerNumber[delivery.SequenceID] + 1;
+				PendingNotification next = _sequencers.GetObject(delivery.SequenceID, nextNumber);
+				if (next == null) {
+					// Ended under the same lock as the search, so no event can be held in between
+					// and left without a delivery to take it.
+					EndDelivery(delivery);
+					return null;
+				}
+
+				Trace(Dortarix.Tools.Trace.Level.INFO, "[EventSorter] More events ready to send! ",
+					  "SEQ:", delivery.SequenceID.ToString(), ", ",
+					  "SN:", nextNumber.ToString(), ".");
+				_sequencers.Remove(delivery.SequenceID, nextNumber);
+				UpdateLastSequenceNumber(delivery.SequenceID, nextNumber);
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Frees the sequence for a new delivery. The timer goes on only if events are still held,
+		/// which means that a number is missing before them.
+		/// </summary>
+		private void EndDelivery(SequenceDelivery delivery) {
+			lock (_dispatchMutex) {
+				if (!IsCurrentDelivery(delivery))
+					return;
+
+				_activeDeliveries.Remove(delivery.SequenceID);
+				if (_lostSequencersTimers.ContainsKey(delivery.SequenceID)
+					&& _sequencers.Count(delivery.SequenceID) <= 0) {
+					_lostSequencersTimers[delivery.SequenceID].StopTimer();
+					_lostSequencersTimers.Remove(delivery.SequenceID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects the caller to hold _dispatchMutex. False once the delivery ended, its sequence
+		/// was terminated or the sorter was disposed.
+		/// </summary>
+		private bool IsCurrentDelivery(SequenceDelivery delivery) {
+			SequenceDelivery current;
+			return _activeDeliveries != null
+				&& _activeDeliveries.TryGetValue(delivery.SequenceID, out current)
+				&& ReferenceEquals(current, delivery);
+		}
+
+		/// <summary>
+		/// Handler exceptions are logged and do not stop the delivery. The last number has already
+		/// advanced when the handler is called.
 		/// </summary>
 		private void SendEvent(object sender, NotifierServiceEventArgs e) {
 			Subscription sb = null;
@@ -389,15 +474,6 @@
 				  "SEQ:", e.SequenceID.ToString(), ", ",
 				  "SN:", e.SequenceNumber.ToString(), ", ",
 				  "TotalWaitTime:", e.TripTime.TotalMilliseconds.ToString(), ".");
-
-			// Keep track of the last sequence number for cross event sequence checking.
-			if (e.SequenceID >= 0)
-				UpdateLastSequenceNumber(e);
-
-		}
-
-		private void UpdateLastSequenceNumber(NotifierServiceEventArgs e) {
-			UpdateLastSequenceNumber(e.SequenceID, e.SequenceNumber);
 		}
 
 		private void UpdateLastSequenceNumber(int sequenceID, int sequenceNumber) {
@@ -445,79 +521,24 @@
 				// Filled under the lock and sent after it is released, so handlers never run while
 				// holding _dispatchMutex.
 				List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+				SequenceDelivery delivery = null;
 
 				lock (_dispatchMutex) {
 					// Check for the sequencer existence in the last event number table.
 					if (_lastSequencerNumber != null && _lastSequencerNumber.ContainsKey(e.SequenceID)) {
-						// Need to dispatch an event that is inside the sequence.
-						if (_lastSequencerNumber[e.SequenceID] == e.SequenceNumber - 1) {
-							// The first event to send.
+						// A handler of this sequence is running, so even the next number has to
+						// wait. The delivery takes it as soon as its turn comes.
+						if (_activeDeliveries.ContainsKey(e.SequenceID)
+							&& e.SequenceNumber > _lastSequencerNumber[e.SequenceID]) {
+							Trace(Dortarix.Tools.Trace.Level.VERBOSE, "[EventSorter] Delivery in progress, event held. ",
+								  "SEQ:", e.SequenceID.ToString(), ", ",
+								  "SN:", e.SequenceNumber.ToString(), ".");
+							AddOutOfOrderEvent(sender, e);
+						}
+						// Need to dispatch an event that is inside the sequence. Held events that
+						// follow it are taken by the delivery itself.
+						else if (_lastSequencerNumber[e.SequenceID] == e.SequenceNumber - 1) {
 							pendingNotifications.Add(new PendingNotification(sender, e));
-							// Now look for waiting events that follow this one in the sequence.
-							ICollection<PendingNotification> pendingEventsInSequence =
-								_sequencers.GetObjects(e.SequenceID);
-							// -1 means no stored events were scanned, so the timer's minimum is
-							// left untouched.
-							int lastProcessed = -1;
-							if (pendingEventsInSequence != null) {
-								int numberOfSentEvents = _sequencers.Count(e.SequenceID);
-
-								// Keys of the events taken for dispatching, removed from the sequencer after the loop.
-								List<int> keysRemoved = new List<int>();
-
-								bool dispatchGap = false;
-								int highestSequence = int.MinValue;
-								foreach (PendingNotification pn in pendingEventsInSequence) {
-									if (pn.EventArgs.SequenceNumber > highestSequence)
-										highestSequence = pn.EventArgs.SequenceNumber;
-								}
-
-								// Starts looking for waiting events after the last sent by its sequence number.
-								lastProcessed = e.SequenceNumber + 1;
-
-								int processedEvents;
-								for (processedEvents = 0;
-									 (numberOfSentEvents > 0) && (processedEvents <= numberOfSentEvents) && (lastProcessed <= highestSequence);
-									 ++lastProcessed) {
-									if (_sequencers.Contains(e.SequenceID, lastProcessed)) {
-										processedEvents++;
-										// A gap was found before this event: stop here and leave the rest waiting.
-										if (dispatchGap) {
-											break;
-										}
-										var value = _sequencers.GetObject(e.SequenceID, lastProcessed);
-										keysRemoved.Add(lastProcessed);
-										pendingNotifications.Add(value);
-									}
-									else {
-										// Gap in the sequence.
-										dispatchGap = true;
-									}
-
-									// Every stored event has been accounted for. The extra
-									// increment replaces the one that break skips.
-									if (processedEvents >= numberOfSentEvents) {
-										lastProcessed++;
-										break;
-									}
-								}
-
-								// Removal is deferred until after the loop so the collection being
-								// read is not changed while it is scanned.
-								foreach (int index in keysRemoved)
-									_sequencers.Remove(e.SequenceID, index);
-							}
-
-							// With nothing left waiting, the timer is no longer needed. Otherwise
-							// its minimum moves to the first number not yet taken.
-							if (_lostSequencersTimers.ContainsKey(e.SequenceID)
-								&& _sequencers.Count(e.SequenceID) <= 0) {
-								_lostSequencersTimers[e.SequenceID].StopTimer();
-								_lostSequencersTimers.Remove(e.SequenceID);
-							}
-							else if (_lostSequencersTimers.ContainsKey(e.SequenceID) && lastProcessed >= 0) {
-								_lostSequencersTimers[e.SequenceID].MinSequenceNumber = lastProcessed;
-							}
 						}
 						else if (e.SequenceNumber > _lastSequencerNumber[e.SequenceID]) {
 							Trace(Dortarix.Tools.Trace.Level.WARNING, "[EventSorter] Not ordered event in ",
@@ -560,10 +581,6 @@
 						}
 						// Dispatch the first event now. Its automatically sent, no need to go any farther.
 						if (!outOfOrder) {
-							// The sequence is registered before the handlers run. Events arriving
-							// meanwhile are then compared against it instead of being taken as
-							// first events.
-							UpdateLastSequenceNumber(e.SequenceID, e.SequenceNumber - 1);
 							pendingNotifications.Add(new PendingNotification(sender, e));
 						}
 						else {
@@ -578,11 +595,16 @@
 						// if SN 1 never comes.
 						AddOutOfOrderEvent(sender, e);
 					}
-				}
-
-				// At least one notification was added to the list in the above lock. Send event(s) outside locking zone.
-				if (pendingNotifications.Count > 0)
-					SendEvent(pendingNotifications);
+
+					// At least one notification can go. The sequence becomes busy before the lock
+					// is released, so no other thread can start on it.
+					if (pendingNotifications.Count > 0)
+						delivery = BeginDelivery(e.SequenceID, pendingNotifications);
+				}
+
+				// Send event(s) outside locking zone.
+				if (delivery != null)
+					RunDelivery(delivery);
 			}
 			catch (Exception ex) {
 				Trace(Dortarix.Tools.Trace.Level.ERROR, "[EventSorter] Exception while dispatching:", ex.ToString());
@@ -663,6 +685,14 @@
 					return;
 				lock (_dispatchMutex) {
 					TimerNotification timerArgs = (TimerNotification)state;
+
+					// The held events are waiting for a running handler, not for a missing number.
+					// If a gap remains after the delivery, a later firing deals with it.
+					if (_activeDeliveries != null && _activeDeliveries.ContainsKey(timerArgs.SequenceID)) {
+						Trace(Dortarix.Tools.Trace.Level.VERBOSE, "[EventSorter] Timer ignored, delivery in progress. ",
+							  "SEQ:", timerArgs.SequenceID.ToString());
+						return;
+					}
 
 					Trace(Dortarix.Tools.Trace.Level.WARNING, "[EventSorter] Timer triggered! ",
 						  "SEQ:", timerArgs.SequenceID.ToString());
